Loading a worksheet's data validations and sort settings goes wrong on XML that is well formed but slightly unusual. An empty formula element makes the load run past the end of its validation and swallow what follows. A formula split by a comment is cut short. A sort condition without a reference makes the load hang. Whitespace before the closing sort tag, or a sort element with no attributes, costs the elements after it. Each of these elements should be read completely and nothing beyond it touched, so that one odd element cannot damage the rest of the sheet. Ordinary files must load as they do now.

The four symptoms share one cause. Each Read method here moves the same forward-only XmlReader, and each has its own idea of where the reader should stand when it returns. The methods agree for the commonest shape of input and disagree for the rest. I want one rule: a method that is handed an element finishes just past that element, whatever is inside it. The one exception is ReadSortSettings, which reads attributes only and has to leave the reader on the element.

The validation formulas are the subtlest case. ReadValidationFormula calls Read once and takes reader.Value, assuming it has landed on a text node. It then skips that node, which puts it on the formula's end tag, and the loop in ReadValidations calls Skip again to pass that tag. The arithmetic works only when the formula element holds exactly one child node.

Take a validation V with children F1 and F2, my stand-ins for the two formula elements, written as an empty F1 followed by F2 containing 10. Today Read moves from F1 to the start tag of F2, whose Value is an empty string, so btk receives an empty text for F1. The Skip in ReadValidationFormula then passes over F2 whole, and the Skip in the loop passes over the end tag of V. The value 10 is never read.

It does not stop there. The loop waits for an EndElement node and the right one has gone by, so it keeps skipping siblings of V until it meets the end tag of the parent, which the final Read consumes. Any validations that follow V are lost with no error. Under the new lines btk receives an empty text for F1, then 10 for F2, and the reader finishes directly after V.

A formula such as A1, a comment, then :A3 fails differently. Today btk gets only A1, and the two Skip calls use up the text and the comment. The loop then skips :A3 and stops at the formula's own end tag, taking it for the validation's. With the new lines the text pieces are joined and btk gets A1:A3. CDATA sections are covered in the same way.

For the text I considered ReadElementContentAsString, which also ends past the element. It throws when it meets a nested element, though, and today a nested element inside a formula does not by itself raise an exception at this point. I prefer a small loop that appends text, CDATA and whitespace nodes and skips anything else. An empty formula still reaches btk as an empty string. What btk makes of that still has to be checked, but an empty string is already what it gets in the example above.

The sort side has the most serious fault. When ReadSortConditions finds no reference it returns straight after its attribute loop, so the reader is still on the last attribute. ReadSorting sees a node that is not an end tag and calls MoveToContent, which goes back from an attribute to its owning element. The name matches again and the same element is read again, forever. Each round builds a SortCondition that is never added to the sorter.

Two quieter faults sit in ReadSorting. Suppose a sort element has one condition on its own line and a line break before the closing tag. After the condition the reader is on whitespace, so the loop body runs once more. MoveToContent lands on the closing tag, which is not an Element, so the else branch skips it. The loop then carries on into the siblings. A reader configured to drop whitespace would hide this, but the method should not depend on such a setting.

The other concerns a sort element without attributes. ReadSortSettings skips it whole and returns, and ReadSorting then tests IsEmptyElement on whatever comes next. If that next element is empty it is skipped as well; if it has content, its children are walked as though they were sort conditions. I keep the decision to skip an attribute-less sort element whole, children included, because the present comment states it. The test just moves to ReadSorting, where returning early actually ends the work.

For the walking itself I want two small helpers. One returns to the element, steps into its content and reports whether there was any, having already passed an empty element. The other advances to the next child element and answers false at the parent's end tag, without consuming it. It also answers false when no node is left, so a broken position ends in an XmlException from ReadEndElement and not in an endless loop. I could instead patch each method with an extra MoveToElement or a special case for empty elements, but that would leave the differing conventions in place for the next change to trip over.

ReadSortConditions is worth dividing along the same line. Reading the attributes becomes one step that ends back on the element. The element is then skipped unconditionally, before the reference is looked at, so no early return can leave the reader behind. Adding the condition and its copies across the range then needs no reader at all. The comparisons against attribute names stay where they are and in the same order, since nothing about recognising attributes is at fault.

For ordinary input the results should be the same. A condition referring to a range with FirstColumn 2 and LastColumn 4 still produces three conditions when SortLeftToRight is false. A validation whose formulas each hold one text node passes the same strings and the same boolean to btk. ApplyStringListFormula still runs after the formulas are read, and the validation is still added last, so a parsing failure before that point still keeps the explicit Add from being reached.

Other parts of the reader call ReadValidations with a reader and a collection, and ReadSortConditions with a reader, a sorter and a sheet. Both signatures stay as they are, and in the successful ordinary case both methods finish past their element as they do today. ReadValidationFormula is different: it now ends past its end tag, not on it, so the loop in ReadValidations must stop skipping after it. That pairing has to change together.

Tests should place a recognisable sibling after the element under test and assert that the reader stands on it afterwards. For validations I would cover an empty formula in both its self-closing and its open-and-close form, a formula split by a comment, one in CDATA, and two neighbouring validations where the first has an empty formula. For sorting I would cover a condition without a reference, under a timeout, a line break before the closing tag with whitespace preserved, and a sort element with no attributes. One plain case of each kind should pin the formula texts and the number of conditions.

@@ -83,29 +83,27 @@
 			validation.ShowInput = System.Xml.XmlConvert.ToBoolean(reader.Value);
 		}
 
-		// MoveToElement brings the reader back from the last attribute to the element node, so
-		// that IsEmptyElement and Read act on the element itself.
-		reader.MoveToElement();
-		if (!reader.IsEmptyElement) {
-			reader.Read();
-			// Child nodes are walked until the closing tag. Every node, matched or not, is passed
-			// over by Skip after any handling.
-			while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+		// EnterElementContent returns from the last attribute to the element before stepping in.
+		// An empty element has no formulas and is already passed over when it returns false.
+		if (EnterElementContent(reader)) {
+			// Each branch passes over exactly one child element, so the walk stops at the end tag
+			// of this validation and never at that of a child or of the parent.
+			while (MoveToChildElement(reader)) {
 				if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)
 					|| reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11)) {
 					this.ReadValidationFormula(reader, validation);
+				} else {
+					reader.Skip();
 				}
-
-				reader.Skip();
-			}
+			}
+
+			// Consumes the end tag, so the caller's reader ends up past this validation.
+			reader.ReadEndElement();
 		}
 
 		// This runs after the child formulas are read because its decision depends on the record's
 		// formulas.
 		this.ApplyStringListFormula(validation);
-		// Consumes the end tag, or the empty element, so the caller's reader ends up past this
-		// validation.
-		reader.Read();
 		validations.Add(validation);
 	}
 
@@ -123,7 +121,8 @@
 
 	/// <summary>
 	/// Reads the text content of a formula element and hands it, together with formulaUtil, to btk.
-	/// The boolean tells btk which of the two formula element names was seen.
+	/// The boolean tells btk which of the two formula element names was seen. An empty element
+	/// passes an empty text. On return the reader is just past the formula element.
 	/// </summary>
 	private void ReadValidationFormula(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsValidation validation) {
 		if (reader == null) {
@@ -134,18 +133,44 @@
 			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13));
 		}
 
-		// The name is captured before Read moves the reader onto the child text node, because
+		// The name is captured before ReadFormulaText moves the reader past the element, because
 		// LocalName no longer names the element after that move.
 		string name = reader.LocalName;
-		reader.Read();
+		string text = ReadFormulaText(reader);
 		if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13)) {
-			validation.btk(reader.Value, formulaUtil, true);
+			validation.btk(text, formulaUtil, true);
 		} else {
-			validation.btk(reader.Value, formulaUtil, false);
-		}
-
-		// Moves past the text node that holds the formula.
-		reader.Skip();
+			validation.btk(text, formulaUtil, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the text held directly by the current element and moves the reader past it. Text
+	/// that is split by comments or CDATA sections is joined, nested elements are left out, and an
+	/// empty element gives an empty string.
+	/// </summary>
+	private static string ReadFormulaText(System.Xml.XmlReader reader) {
+		if (!EnterElementContent(reader)) {
+			return string.Empty;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF) {
+			switch (reader.NodeType) {
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					text.Append(reader.Value);
+					break;
+			}
+
+			// Skip steps over a single plain node, or over a nested element with its content.
+			reader.Skip();
+		}
+
+		reader.ReadEndElement();
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -154,31 +179,27 @@
 	/// non-element nodes are skipped.
 	/// </summary>
 	internal void ReadSorting(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
-		this.ReadSortSettings(reader, sorter, sheet);
-		// When the element has attributes, ReadSortSettings leaves the reader back on the element
-		// node, so this check concerns the sort element.
-		if (reader.IsEmptyElement) {
+		// A sort element without attributes is skipped whole, children included. Returning here
+		// keeps the element after it from being taken for the sort element.
+		if (!reader.HasAttributes) {
 			reader.Skip();
 			return;
 		}
 
-		reader.Read();
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-			// MoveToContent steps over whitespace, comments and processing instructions, so only
-			// elements reach the name check.
-			reader.MoveToContent();
-			if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-				if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10)) {
-					this.ReadSortConditions(reader, sorter, sheet);
-				} else {
-					reader.Skip();
-				}
+		this.ReadSortSettings(reader, sorter, sheet);
+		if (!EnterElementContent(reader)) {
+			return;
+		}
+
+		while (MoveToChildElement(reader)) {
+			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10)) {
+				this.ReadSortConditions(reader, sorter, sheet);
 			} else {
 				reader.Skip();
 			}
 		}
 
-		// Consumes the end tag of the sort element.
+		// Consumes the end tag of the sort element, so the reader ends up just past it.
 		reader.ReadEndElement();
 	}
 
@@ -186,7 +207,8 @@
 	/// Turns one condition element into sort conditions. Its attributes fill a SortCondition, and
 	/// if a reference attribute is present that condition is added and then copied once for each
 	/// further row or column of the referenced range. An element without attributes is skipped
-	/// whole.
+	/// whole, and one without a reference adds nothing. In every case the reader is just past the
+	/// element on return.
 	/// </summary>
 	private void ReadSortConditions(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
 		if (!reader.HasAttributes) {
@@ -195,6 +217,24 @@
 		}
 
 		SortCondition condition = new SortCondition(sorter);
+		string reference = this.ReadSortConditionAttributes(reader, condition);
+		// The element and any children are passed over before the reference is looked at, so the
+		// caller never meets the same element twice.
+		reader.Skip();
+		// Without a reference, the condition is never passed to sorter.bka, so it is dropped.
+		if (reference == null) {
+			return;
+		}
+
+		this.AddSortConditions(condition, reference, sorter, sheet);
+	}
+
+	/// <summary>
+	/// Fills the condition from the attributes of the current element and returns the reference
+	/// attribute's text, or null when there is none. The reader is back on the element node on
+	/// return.
+	/// </summary>
+	private string ReadSortConditionAttributes(System.Xml.XmlReader reader, SortCondition condition) {
 		string reference = null;
 		while (reader.MoveToNextAttribute()) {
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) {
@@ -227,11 +267,15 @@
 			}
 		}
 
-		// Without a reference, the condition is never passed to sorter.bka, so it is dropped.
-		if (reference == null) {
-			return;
-		}
-
+		reader.MoveToElement();
+		return reference;
+	}
+
+	/// <summary>
+	/// Adds the condition to the sorter for the first row or column of the referenced range, and
+	/// one copy of it for each further row or column.
+	/// </summary>
+	private void AddSortConditions(SortCondition condition, string reference, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
 		sorter.bka(condition);
 		MellaRio.Core.Parser.Biff_Records.TAddr address = this.ParseAddress(reference);
 		MellaRio.CellRange range = IconTypeParser.abzi(address, sheet);
@@ -258,23 +302,13 @@
 			copy.evm(index);
 			sorter.bka(copy);
 		}
-
-		// Returns from the attributes to the element and skips it along with any children.
-		reader.MoveToElement();
-		reader.Skip();
 	}
 
 	/// <summary>
 	/// Copies the sort element's attributes onto the sorter, ignoring any names it does not know.
-	/// An element with no attributes is skipped whole; otherwise the reader is returned to the
-	/// element node so the caller can read the children.
+	/// The reader is always returned to the element node, so the caller can read the children.
 	/// </summary>
 	private void ReadSortSettings(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet sheet) {
-		if (!reader.HasAttributes) {
-			reader.Skip();
-			return;
-		}
-
 		while (reader.MoveToNextAttribute()) {
 			if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 8)) {
 				sorter.CaseSensitive = IconTypeParser.abzh(reader.Value);
@@ -292,4 +326,35 @@
 
 		reader.MoveToElement();
 	}
+
+	/// <summary>
+	/// Steps from the current element, or from one of its attributes, to the node after the start
+	/// tag. Returns true when the element has an end tag still to be reached, and false when it
+	/// was an empty element, which is then already passed over.
+	/// </summary>
+	private static bool EnterElementContent(System.Xml.XmlReader reader) {
+		reader.MoveToElement();
+		// IsEmptyElement describes the current node only, so it is taken before Read moves on.
+		bool hasContent = !reader.IsEmptyElement;
+		reader.Read();
+		return hasContent;
+	}
+
+	/// <summary>
+	/// Moves forward to the next child element, starting with the current node. Returns false at
+	/// the parent's end tag, which is not consumed, or when no node is left.
+	/// </summary>
+	private static bool MoveToChildElement(System.Xml.XmlReader reader) {
+		// MoveToContent steps over whitespace, comments and processing instructions. Stray text
+		// counts as content, so it is skipped here.
+		System.Xml.XmlNodeType nodeType = reader.MoveToContent();
+		while (nodeType != System.Xml.XmlNodeType.Element
+			&& nodeType != System.Xml.XmlNodeType.EndElement
+			&& nodeType != System.Xml.XmlNodeType.None) {
+			reader.Skip();
+			nodeType = reader.MoveToContent();
+		}
+
+		return nodeType == System.Xml.XmlNodeType.Element;
+	}
 }
